A radar source can be set to refresh at launch, daily, twice a week, weekly or monthly, but these settings are only bare names. Nothing beside them says how long each period lasts, when the next refresh falls, or which sources and states are eligible, so every screen or background job has to invent its own reading, and those readings can disagree. We want one authoritative answer to "should this source refresh now?", covering sources never refreshed, busy sources, placeholder types and a device clock that was moved back. Existing values must keep their meaning and numbers.

RadarSourceUpdate is the setting that says how often a source refreshes, and today it is six names and two sentences of summary. The second sentence explains Start and leaves the rest to the reader. Daily and Weekly look obvious, but TwiceWeek and Monthly are not: twice a week could be every three days, every four, or every eighty-four hours, and a month could be thirty days or a calendar month.

The cause is that the enumeration names a rule without carrying it. Whatever code acts on the setting has to turn the name into a time on its own. There is probably such code in the part of the program that manages sources, and it still has to be checked once the shared rule exists, because two readings of TwiceWeek would make a displayed next refresh differ from the actual one.

The schedule alone does not settle the question either. RadarSourceStatus describes Ready as a source with no activity, and Busy as a source-specific busy state, so only the first is a sensible starting point. RadarSourceType has two members that are not sources at all, None, described as undefined, and MaxValue, described as a reserved maximum. A full answer has to combine type, status and schedule.

I put the rule next to the values it interprets, as extension methods. An enumeration cannot hold methods, and anyone who adds a new schedule value should meet the calculation right below it. The alternative of attaching a number of days to each member, through attributes or through the numeric values, fails on two counts: a calendar month has no fixed number of days, and changing the numbers could break a saved setting. The members therefore keep their order and their implicit values, zero for None through five for Monthly.

The calculation splits in two. GetNextRefresh takes a schedule and the time of the last refresh and returns the moment of the next one, or null when the schedule has no period. IsRefreshDue uses it and adds the type, the status, the launch case and the clock. Keeping the first separate lets a screen show a next refresh time from the same rule that decides whether to start one.

For the periods I choose one day for Daily, eighty-four hours for TwiceWeek, seven days for Weekly and a calendar month for Monthly. Eighty-four hours is exactly half a week, so the two refreshes are evenly spaced and never drift into a third. For Monthly, AddMonths does the right thing at the end of short months: a refresh on 31 January 2023 at 10:00 gives 28 February 2023 at 10:00, where a thirty-day rule would land on 2 March.

Start is different in kind, because it depends on an event and not on elapsed time. I pass that in as an explicit isLaunch argument, since the method has no way to know whether the application has just started. With Start the answer is simply that flag, once the type and status checks pass. For the periodic values the flag has no influence, so a Daily source refreshed an hour ago is not fetched again just because the application was reopened.

Take a Weekly source last refreshed on 1 March at 08:00. Under the present lines the only thing available is the value Weekly, which is the number four and says nothing about 8 March. Under the new lines GetNextRefresh returns 8 March at 08:00, and IsRefreshDue for a Ready source of type Online returns false at 07:59 that day and true at 08:00. The comparison includes the boundary, so a job scheduled for exactly the returned moment does not find itself a tick too early.

Change only the status in that example to Busy and the answer is false even on 9 March. The refresh is not lost: the due moment derives from the last refresh time, which has not moved, so the next check after the source returns to Ready gives true. That is why I prefer a pure question over something that records or queues pending refreshes. It holds no state and can be asked as often as needed.

A source that has never been refreshed has no last time, so that argument is nullable. I replace a missing value with DateTime.MinValue, and adding any of the periods to it still lands in the first weeks of year one, so every periodic schedule comes out as due. None still yields false, because GetNextRefresh gives null for it whatever the starting time is. A number outside the enumeration, perhaps from a damaged setting, takes the same default branch and also never triggers a refresh.

The awkward case is a last refresh that lies ahead of the clock. If the device clock stood at 2035 during a refresh and was then corrected, a plain comparison would hold the source back for years. I treat such a timestamp as unknown, which makes a periodic source due at once, and a fresh timestamp then repairs the situation. The cost is one extra refresh after a small backward correction, which I accept. It also keeps a last time of DateTime.MaxValue from reaching the addition inside IsRefreshDue and overflowing, unless the clock itself stands there.

Times are compared in UTC, and the parameter names say so. DateTime comparison ignores the Kind property, so mixing a local time with a UTC one would shift the result by the zone offset without any error. I take the current time as an argument and do not read the clock inside, which keeps both times in the hands of the same caller and makes the boundaries testable.

For the type I only exclude what is plainly not a source: IsRefreshable is true strictly between None and MaxValue, that is for values from 1 to 999. I do not try to rule out particular kinds of source, because whether a given kind benefits from a schedule is a product decision the enumeration does not express. An unassigned number in that interval also passes, which is tolerable since the check is about the two placeholders and not about validation. Online, which the databases screen assigns, has to pass, and it does.

Nothing that exists is renamed, renumbered or given a new result, so present callers compile and behave as they do now until they choose to ask the new question. The file needs the System namespace for DateTime, and the summaries for None, MaxValue and Ready gain the part they play in scheduling. Tests should pin each period on both sides of its boundary, the end-of-January month, Start with the flag on and off, a missing last time, a last time in the future, every status other than Ready, and both placeholder types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraveRia.SpeedtrapAlert
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public enum RadarSourceType
     {
         /// <summary>
-        /// Undefined
+        /// Undefined, never refreshed on a schedule
         /// </summary>
         None = 0,
 
@@ -121,9 +123,23 @@
         PocketGPSWorldAusNz = 0x25A,
 
         /// <summary>
-        /// Reserved max value
+        /// Reserved max value, not a source and never refreshed on a schedule
         /// </summary>
         MaxValue = 0x3E8
+    }
+
+    /// <summary>
+    /// Refresh rules for <see cref="RadarSourceType"/>
+    /// </summary>
+    public static class RadarSourceTypeRefreshExtensions
+    {
+        /// <summary>
+        /// True for real sources, false for the None and MaxValue placeholders
+        /// </summary>
+        public static bool IsRefreshable(this RadarSourceType type)
+        {
+            return type > RadarSourceType.None && type < RadarSourceType.MaxValue;
+        }
     }
 }
 
@@ -202,7 +218,8 @@
     public enum RadarSourceStatus
     {
         /// <summary>
-        /// No any activities with source OR just processed by the user
+        /// No any activities with source OR just processed by the user.
+        /// The only status a scheduled refresh may start from.
         /// </summary>
         Ready = 0,
 
@@ -223,15 +240,87 @@
     }
 
     /// <summary>
-    /// How often a source refreshes. Start means refresh at launch.
+    /// Refresh rules for <see cref="RadarSourceStatus"/>
+    /// </summary>
+    public static class RadarSourceStatusRefreshExtensions
+    {
+        /// <summary>
+        /// True when no other work on the source is in progress
+        /// </summary>
+        public static bool CanStartRefresh(this RadarSourceStatus status)
+        {
+            return status == RadarSourceStatus.Ready;
+        }
+    }
+
+    /// <summary>
+    /// How often a source refreshes. Start means refresh at launch, the periodic values
+    /// count from the last refresh.
     /// </summary>
     public enum RadarSourceUpdate
     {
         None,
         Start,
         Daily,
+
+        /// <summary>
+        /// Every half a week (84 hours)
+        /// </summary>
         TwiceWeek,
         Weekly,
+
+        /// <summary>
+        /// Every calendar month
+        /// </summary>
         Monthly
     }
+
+    /// <summary>
+    /// Schedule calculation for <see cref="RadarSourceUpdate"/>
+    /// </summary>
+    public static class RadarSourceUpdateSchedule
+    {
+        /// <summary>
+        /// Time of the next refresh, null when the value has no period
+        /// </summary>
+        public static DateTime? GetNextRefresh(this RadarSourceUpdate update, DateTime lastRefreshUtc)
+        {
+            switch (update)
+            {
+                case RadarSourceUpdate.Daily:
+                    return lastRefreshUtc.AddDays(1);
+                case RadarSourceUpdate.TwiceWeek:
+                    return lastRefreshUtc.AddHours(84);
+                case RadarSourceUpdate.Weekly:
+                    return lastRefreshUtc.AddDays(7);
+                case RadarSourceUpdate.Monthly:
+                    return lastRefreshUtc.AddMonths(1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source should refresh now. Pass null as the last refresh
+        /// for a source that has never been refreshed.
+        /// </summary>
+        public static bool IsRefreshDue(this RadarSourceUpdate update, RadarSourceType type,
+            RadarSourceStatus status, DateTime? lastRefreshUtc, DateTime nowUtc, bool isLaunch)
+        {
+            if (!type.IsRefreshable() || !status.CanStartRefresh())
+                return false;
+
+            if (update == RadarSourceUpdate.Start)
+                return isLaunch;
+
+            DateTime last = lastRefreshUtc ?? DateTime.MinValue;
+
+            // The clock was moved back: the stored time would hold the refresh off for too long
+            if (last > nowUtc)
+                last = DateTime.MinValue;
+
+            DateTime? next = update.GetNextRefresh(last);
+            return next.HasValue && nowUtc >= next.Value;
+        }
+    }
 }
